The roadside spawner assumes every pool always has something free. When all parking spots are in use, a parked vehicle or spot is half-built and then crashes on a null spot. When no illegal obstacle is free, the illegal branch crashes on a null obstacle. When no filler fits a gap in front of a road obstacle, for example when the environment has no fillers at all, gap filling loops forever and freezes the game. The street should keep generating without errors or hangs. A slot that cannot be filled right now should be left for later or filled with an ordinary parked vehicle.

Every roadside slot ends up asking the spot pool for an entry. SpawnVehicle places a vehicle and then calls GetParkingSpot to mark an occupied illegal spot under it. SpawnParkingSpot takes a spot for the real parking place. SpawnIllegalParkingSpot takes one to sit under the obstacle. GetParkingSpot goes through GetPooledObject, which returns null when nothing in the pool is inactive. None of the three callers checks for that. They write straight to spot.type, spot.parked or spot.name.

The pool holds fifty spots, shared by all three kinds of slot on both sides. If those are all still active, SpawnVehicle has already called Create on a roadside vehicle and then throws on the spot. That leaves an orphaned active vehicle and a side position that never advanced. SpawnParkingSpot is worse. It resets currentRealSpotChance and currentFakeSpotCount, pulls the next car skin and runs AdjustPosForObstacle before it throws.

I don't want to patch each of the three routines with its own null check after the fact. All the damage happens before the spot is requested, so I check earlier. SpawnRoadSidePiece is the single entry point for all of them, and every branch it can take needs exactly one spot. So I check for a free spot once, before anything is rolled or created. If there is none, I return without touching any counter or position. In LateUpdate the side's last position stays where it is, so the same slot is tried again next frame. Spots are probably released as the street scrolls past. In RegenerateWorld the loop simply makes no progress on that side for the remaining calls, which is harmless.

The check is a small private helper that walks parkingSpotPool and reports whether any non-null entry is inactive. It has to agree exactly with what GetParkingSpot would hand out. That raises a second detail. GetPooledObject's ordered mode reads go.gameObject.activeSelf without a null test, while the random mode right above it skips null entries. A destroyed spot ahead of a free one would make the ordered path throw even though the helper said a spot exists. So the ordered mode should skip null entries as the random mode does, and its comment should say so. For pools with no null entries nothing changes: the first inactive entry is still the one returned.

The illegal obstacle has a separate gap. SpawnIllegalParkingSpot filters illegalParkingSpotPool to inactive entries and passes them to GetNextObstacle. By its own comment, that returns null when the array is empty or every weight is zero. The next line calls obstacle.GetSize(). With ten copies per prefab this can still run dry on a long street, and a list of zero-weight obstacles makes it happen every time. I have the routine return null right after the selection when there is no obstacle, before AdjustPosForObstacle, so it fills no gap and creates no spot.

The caller has to react to that null. Today the else branch raises currentRealSpotChance by realSpotChanceIncrease and then spawns the illegal spot. If nothing was placed, raising the chance would push the next candidate toward a real spot for an illegal spot that never existed. So the increase only happens when SpawnIllegalParkingSpot returns a spot.

When it returns null, I considered leaving the slot for the next frame. That would re-roll the candidate logic, and with no obstacle free the same thing could repeat indefinitely. Filling the slot with SpawnVehicle is better, since that is what every non-candidate slot already gets. The street keeps moving and the fallback is invisible to the player. lastParkingSpotPos is not updated in that case, which is correct: no candidate was placed, so the spacing should not count one. The comment there currently says the chance is "raised before spawning", which would become false, so I rewrite it to describe the new rule.

The hang is in FillSpace. The loop runs while dist > smallestFiller. Each pass shuffles the free fillers and places the first one with GetSize() < dist. If no free filler qualifies, the foreach ends without changing dist, and the while condition holds forever. There are two ways to get there. First, spaceFillers may be empty. The sample scene sets it to a single tree prefab, but nothing requires it. Then RegenerateWorld finds no filler and smallestFiller stays at its starting value of 10. Any gap over 10 in front of a road obstacle then spins on the main thread. Second, every copy of the smallest fillers may be active, so only larger ones are free and none fits.

Concretely, take an empty filler pool and a slot at z = 100 against an obstacle whose start is at 115. FillSpace gets dist = 15. Today that is 15 > 10 with nothing to place, a frozen frame. With the new code, one pass finds nothing, sets no flag and breaks out. AdjustPosForObstacle then moves the slot to the obstacle's end as before, leaving 100 to 115 empty.

If fillers of sizes 4 and 6 are all free and the gap is 9, the behaviour is unchanged. A filler fits on each pass, the flag is set, and the loop ends once the leftover drops to 4 or below, as it does now. The method's summary comment gets the extra stop condition.

I deliberately leave a few things alone. SpawnVehicle's own early return when no vehicle is free already exists, and the top-level spot check doesn't change it. The retry behaviour there, including AdjustPosForObstacle running again on the next frame, stays as it is. I also don't resize any pool or change how many copies are instantiated. The goal is to survive exhaustion, not to move the point where it happens. The real-spot chance rules, fake spot count and spacing reference all behave exactly as before whenever the pools have room.

A test should pin down four things. With every entry in parkingSpotPool active, a call to SpawnRoadSidePiece activates no vehicle, obstacle or spot, and leaves currentRealSpotChance and both side positions unchanged. With illegalParkingSpotPool fully active and a forced illegal roll, the slot receives a roadside vehicle and currentRealSpotChance does not rise. FillSpace with an empty spaceFillersPool and a gap larger than smallestFiller returns instead of hanging. GetParkingSpot skips a null entry at the front of the pool and returns the first free spot after it.

@@ -254,6 +254,10 @@
     /// </summary>
     private void SpawnRoadSidePiece(ParkDirection dir, bool countForParking, bool canSpawnParkingSpot)
     {
+        // Every outcome below puts a parking spot in the slot; with the spot pool used up the
+        // slot is left for a later frame instead of failing halfway through a spawn.
+        if (!HasFreeParkingSpot()) return;
+
         var tutorialPhase = !Var.tutorialComplete && GameLogic.gameState == GameState.InGame;
 
         // Mirrors the slot to the left side of the road at -roadWidth.
@@ -301,9 +305,12 @@
             }
             else
             {
-                // Raised before spawning, so the next candidate rolls against the higher chance.
-                currentRealSpotChance += realSpotChanceIncrease;
-                SpawnIllegalParkingSpot(spawnPosition, dir);
+                // The chance only rises when an illegal spot is actually placed; with no free
+                // obstacle the slot gets a parked vehicle instead, like any other slot.
+                if (SpawnIllegalParkingSpot(spawnPosition, dir) != null)
+                    currentRealSpotChance += realSpotChanceIncrease;
+                else
+                    SpawnVehicle(spawnPosition, dir);
             }
         }
         else
@@ -520,6 +527,9 @@
     {
         // Only obstacles not already on the road are free to be placed.
         var obstacle = GetNextObstacle(illegalParkingSpotPool.Where(o => !o.gameObject.activeSelf).ToArray());
+        // No free obstacle (or only zero-weight ones): nothing is placed and the caller decides
+        // what fills the slot instead.
+        if (obstacle == null) return null;
         pos = AdjustPosForObstacle(pos, obstacle.GetSize(), dir);
         // Shifts obstacles longer than a spot forward by half the excess; a 5-unit obstacle with
         // 3.1-unit spots moves 0.95 ahead. Shorter ones stay centered.
@@ -618,7 +628,7 @@
     public void FillSpace(Vector3 start, Vector3 end, ParkDirection dir)
     {
         // Fillers are laid end to end from start, each centered on its half length, until the
-        // leftover is no larger than smallestFiller.
+        // leftover is no larger than smallestFiller or no free filler fits what is left.
         var dist = end.z - start.z;
         var lastPos = start;
 
@@ -626,6 +636,7 @@
 
         while (dist > smallestFiller)
         {
+            var placed = false;
             // The free fillers are shuffled each pass, and only one filler is placed per pass.
             foreach (var obstacle in spaceFillersPool.Where(x => !x.gameObject.activeSelf).OrderBy(x => r.Next()))
             {
@@ -649,10 +660,15 @@
                         default:
                             break;
                     }
+                    placed = true;
                     break;
                 }
 
             }
+
+            // No free filler fits the remaining gap (or there are none at all), so every further
+            // pass would find the same; the rest of the gap stays empty.
+            if (!placed) break;
         }
     }
 
@@ -894,6 +910,19 @@
     }
 
     /// <summary>
+    /// True when the spot pool still has an inactive entry for GetParkingSpot to hand out.
+    /// </summary>
+    private bool HasFreeParkingSpot()
+    {
+        foreach (var spot in parkingSpotPool)
+        {
+            if (spot != null && !spot.gameObject.activeSelf)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Shared lookup: returns an inactive entity moved to position, or null when the pool is null,
     /// empty or fully in use. Create runs only when activate is set.
     /// </summary>
@@ -920,10 +949,10 @@
         }
         else
         {
-            // Ordered mode takes the first free entry.
+            // Ordered mode takes the first free entry and, like random mode, skips nulls.
             foreach (var go in pool)
             {
-                if (!go.gameObject.activeSelf) //GameObject is dead, we can use this :)
+                if (go != null && !go.gameObject.activeSelf) //GameObject is dead, we can use this :)
                 {
                     spawnObject = go;
                     break;
